When a stage is won, the results screen shows the stage score and the total score at their final values straight away. The screen would feel more rewarding if both numbers counted up from zero over a short tally. Once the count finishes, the high-score star should appear. A player who does not want to wait should be able to press Space, Enter or the A button to finish the count at once. That first press should only complete the tally and must not also pick the highlighted button. The goal line, the buttons and mouse clicks should work as they do now.

Draw writes the three result rows in one pass. The goal, ScreenManager.Player1.TempScore and ScreenManager.Player1.PlayerScore each go through ToString and land at their full values from the first frame. The only moving part of the screen is the star, whose starRotation grows by the elapsed milliseconds divided by 1000 on each update. Nothing about the scores is animated, and they carry no sense of build-up. For a win screen, that is the obvious thing still missing.

The screen object lives for the whole game. The ScreenManager adds one WinScreen to its menu screens and reuses it for every win. That is why the Menu and Restart handlers already move buttonIndex back to 0 and reset the highlight: they get the screen ready for the next time it is shown. Any tally state has to follow the same pattern. It starts in a fresh state and is put back to that state whenever the screen is left.

I will track the tally as elapsed time, in a float tallyTime, rather than as a displayed number that creeps toward its target. With a creeping counter, a second win would start counting from whatever the first win left on screen, unless every exit cleared it carefully. It would also need separate counters for the stage score and the total score. Elapsed time gives one value. From it I derive TallyProgress, which runs from 0 to 1, and TallyDone, which is true once tallyTime reaches a constant tallyDuration of 1.5 seconds. Each displayed score is just the real score multiplied by the progress. The progress eases out as 1 minus (1 minus t) squared, so the digits slow down as they near their final values.

The counter advances at the very top of Update, before any input is read. It uses the same Milliseconds over 1000f step as starRotation, and Math.Min caps it at tallyDuration, so TallyDone stays true and does not drift upward. Advancing first matters for a small reason. If a handler runs later in the same frame and puts tallyTime back to 0, no leftover step is added afterwards. The next win then starts at exactly zero.

All three handlers set tallyTime to 0: MenuButton_onClick, RestartButton_onClick and NextButton_onClick. The Escape and gamepad B path calls the Menu handler, so it resets too. Mouse clicks go through each Button's onClick to the same handlers and reset as well. These handlers are the only ways this file leaves the screen. The ScreenManager probably only updates this screen while it is on display, so the count runs only while the player can see it. That still has to be checked against the manager's dispatch, but the handlers already rely on the same assumption for the highlight.

The skip changes the confirm branch in Update. Today, Space, Enter or A runs the switch on buttonIndex at once, and the default highlight is Next Stage. A player who presses a key to hurry the numbers would therefore jump straight into the next stage. With the change, a confirm press while the tally is running only sets tallyTime to tallyDuration. The switch now sits in an else branch and runs on a later press, after the tally is done. The switch keeps its order of Next at 0, Play Again at 1 and Menu at 2.

I considered blocking all input during the tally, and also making any key skip it. Both are worse. The arrow keys, D-pad and sticks only move the highlight. They cannot leave the screen, so they are harmless during the count and can stay as they are. Escape and B are a deliberate request to return to the menu, and delaying them would feel unresponsive. Mouse clicks also stay live. They go through each button's own Update and need aiming at a button, so they are unlikely to be an accidental skip. Intercepting them would also mean reaching into Button, which this file should not do.

In Draw, only the two score values change. The "Your Score" value and the "Total Score" value each show the full ToString while TallyDone is true. Otherwise they show the score multiplied by TallyProgress and cast to int. Once the tally is done, the exact original text is printed, so the final frame matches today's output character for character and carries no float rounding error. The goal value, the labels and every position stay exactly as they are. The goal is a fixed target, not a result, so counting it up would make no sense.

The star condition becomes TallyDone combined with the existing high-score test. I leave the paired CurrentLevel++ and CurrentLevel-- around it untouched. The index read is still Highscore[CurrentLevel - 2] after the increment, so the net index is the original CurrentLevel - 1. Both steps still run on every Draw, whether or not the star shows, so CurrentLevel cannot drift. Holding the star back until the tally ends means it appears as the payoff of the count, instead of sitting beside numbers that are still climbing.

Here is an example with TempScore 1200, PlayerScore 5000 and the player 0.75 seconds into the screen. Today the rows read 1200 and 5000, and a press of Enter with Next highlighted runs NextButton_onClick at once. With the change, t is 0.5 and the progress is 1 - 0.25 = 0.75, so the rows read 900 and 3750 and no star is shown yet. Pressing Enter at that moment jumps the rows to 1200 and 5000 and shows the star if it was earned. The screen stays up, and a second Enter runs the Next handler.

Now take a TempScore of 0. The stage row reads 0 throughout the tally, since 0 times anything is 0. The total row still counts up to PlayerScore. After 1.5 seconds without input both rows are final, and the confirm keys behave exactly as they do today. A negative score, if the game ever allows one, would count down toward its value in the same way, because the cast only truncates toward zero.

Some comments become false and need mending. The summary at the top must now describe the tally, the early finish and the star that waits for it. The comment on the confirm block must say that the first press during the count only finishes it. The star comment must mention that the star waits for the tally. The new fields and properties get doc comments in the same style as starRotation.

A test should pin down several things. The displayed values must be exactly TempScore and PlayerScore once the tally is done. A confirm press during the tally must not call any handler, and a later press must call the handler at buttonIndex. Every handler, including the Escape path, must put the tally back to zero. CurrentLevel must be the same after Draw as before it, both when the star is hidden by the tally and when it is drawn.

Nothing outside this file needs to change. Only the ScreenManager constructs WinScreen, and it calls the same constructor with the same arguments. The new members are private, and no public name or stored value is touched.

@@ -4,8 +4,9 @@
  * or click them with the mouse through each button's onClick event. Each handler resets the
  * current stage screen, restores and restarts the background music and sets
  * ScreenManager.SpecialScreenState, which decides what is shown next. Draw prints the goal, stage
- * score and total score, and it shows a spinning star when the stage score reaches the stored high
- * score.
+ * score and total score. The stage and total scores count up from zero over a short tally, which
+ * Space, Enter or A can finish early, and once the tally is done a spinning star is shown when the
+ * stage score reaches the stored high score.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
         /// Grows by the elapsed seconds each update, so the star turns about one radian per second.
         /// </summary>
         float starRotation = 0;
+        /// <summary>
+        /// Seconds since the score tally began. Every handler sets it back to zero when the screen
+        /// is left, so the next win counts its scores up from the start again.
+        /// </summary>
+        float tallyTime = 0;
+        /// <summary>
+        /// How long, in seconds, the stage and total scores take to count up to their values.
+        /// </summary>
+        const float tallyDuration = 1.5f;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once the tally has reached the real scores, either because its time ran out or
+        /// because the player finished it early.
+        /// </summary>
+        bool TallyDone
+        {
+            get { return tallyTime >= tallyDuration; }
+        }
+
+        /// <summary>
+        /// How far the tally has come, from 0 to 1. It eases out, so the numbers slow down as they
+        /// reach their final values.
+        /// </summary>
+        float TallyProgress
+        {
+            get
+            {
+                float t = MathHelper.Clamp(tallyTime / tallyDuration, 0f, 1f);
+                return 1f - (1f - t) * (1f - t);
+            }
+        }
 
         #endregion
 
@@ -125,6 +161,9 @@
             buttonIndex = 0;
             buttons[buttonIndex].BtnState = GameButtonState.MouseOver;
 
+            // Starts the tally over, so the next win counts its scores up again.
+            tallyTime = 0;
+
             ScreenManager.CurrentScreen.ResetPassive();
             // Runs before the menu opens, so the stage list reflects the win just recorded.
             ScreenManager.CheckLockedStages();
@@ -139,6 +178,8 @@
             buttons[buttonIndex].BtnState = GameButtonState.Normal;
             buttonIndex = 0;
             buttons[buttonIndex].BtnState = GameButtonState.MouseOver;
+
+            tallyTime = 0;
 
             // Restart calls ResetActive where the other two handlers call ResetPassive.
             ScreenManager.CurrentScreen.ResetActive();
@@ -160,6 +201,8 @@
         /// </summary>
         private void NextButton_onClick(object sender, EventArgs e)
         {
+            tallyTime = 0;
+
             ScreenManager.CurrentScreen.ResetPassive();
 
             ScreenManager.RestoreBGMVolume();
@@ -177,6 +220,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Advances the tally before any input is read, so a handler that starts it over in
+            // this frame leaves it at exactly zero. It stops at its full length.
+            if (!TallyDone)
+            {
+                tallyTime = Math.Min(tallyTime + gameTime.ElapsedGameTime.Milliseconds / 1000f, tallyDuration);
+            }
+
             // Escape or gamepad B acts like the Menu button.
             if (ScreenManager.Input.isKeyPressed(Keys.Escape)
                 || ScreenManager.Input.isButtonPressed(Buttons.B, PlayerIndex.One))
@@ -212,22 +262,31 @@
                 if (buttonIndex < 0) buttonIndex = buttons.Count - 1;
                 buttons[buttonIndex].BtnState = GameButtonState.MouseOver;
             }
-            // Space, Enter or A runs the handler of the highlighted button.
+            // Space, Enter or A runs the handler of the highlighted button. While the scores are
+            // still counting up, the same press only finishes the tally, so a press meant to see
+            // the results cannot also leave the screen.
             if (ScreenManager.Input.isButtonPressed(Buttons.A, PlayerIndex.One)
                || ScreenManager.Input.isKeyPressed(Keys.Space)
                || ScreenManager.Input.isKeyPressed(Keys.Enter))
             {
-                switch (buttonIndex)
+                if (!TallyDone)
                 {
-                    case 0:
-                        NextButton_onClick(buttons[buttonIndex], EventArgs.Empty);
-                        break;
-                    case 1:
-                        RestartButton_onClick(buttons[buttonIndex], EventArgs.Empty);
-                        break;
-                    case 2:
-                        MenuButton_onClick(buttons[buttonIndex], EventArgs.Empty);
-                        break;
+                    tallyTime = tallyDuration;
+                }
+                else
+                {
+                    switch (buttonIndex)
+                    {
+                        case 0:
+                            NextButton_onClick(buttons[buttonIndex], EventArgs.Empty);
+                            break;
+                        case 1:
+                            RestartButton_onClick(buttons[buttonIndex], EventArgs.Empty);
+                            break;
+                        case 2:
+                            MenuButton_onClick(buttons[buttonIndex], EventArgs.Empty);
+                            break;
+                    }
                 }
             }
 
@@ -304,7 +363,10 @@
                     Color.Black,
                     1f,
                     1f,
-                    ScreenManager.Player1.TempScore.ToString());
+                    // Counts up with the tally and prints the exact score once it is done.
+                    TallyDone
+                        ? ScreenManager.Player1.TempScore.ToString()
+                        : ((int)(ScreenManager.Player1.TempScore * TallyProgress)).ToString());
 
             ScreenManager.FontEffect.Draw(sb,
                 new Vector2(
@@ -327,18 +389,21 @@
                     Color.Black,
                     1f,
                     1f,
-                    ScreenManager.Player1.PlayerScore.ToString());
+                    TallyDone
+                        ? ScreenManager.Player1.PlayerScore.ToString()
+                        : ((int)(ScreenManager.Player1.PlayerScore * TallyProgress)).ToString());
 
             // CurrentLevel is raised here and lowered again at the end of the block. The net index
             // read is the original CurrentLevel - 1. For example, with CurrentLevel 3 it reads
             // Highscore[2]. The two steps must stay paired, or CurrentLevel would drift on every
             // Draw.
             ScreenManager.Player1.CurrentLevel++;
-            if (!(ScreenManager.Player1.Highscore[ScreenManager.Player1.CurrentLevel - 2] > ScreenManager.Player1.TempScore))
-            {
-                // The star is drawn when TempScore is at least the stored high score, so a tie
-                // counts. It is drawn at a fixed point, spins about its centre and is shown at a
-                // quarter of its size.
+            if (TallyDone
+                && !(ScreenManager.Player1.Highscore[ScreenManager.Player1.CurrentLevel - 2] > ScreenManager.Player1.TempScore))
+            {
+                // The star is drawn once the tally is done and TempScore is at least the stored
+                // high score, so a tie counts. It is drawn at a fixed point, spins about its
+                // centre and is shown at a quarter of its size.
                 sb.Draw(ScreenManager.GameTextures["Star"],
                     new Vector2(1150, 430),
                     null, Color.White,
